While a finger is dragging the page carousel, nothing on screen moves. The pages only react once the drag has ended, so a swipe feels dead until release. Add an inspector option, off by default, that makes the content track the finger during the drag, no further than one page from the current one, or past the ends in restricted mode. Grabbing a page mid-slide should hold it where it is and count the page it was heading for as current. A drag cut off by disabling the component must not leave the content stranded between pages. With the option off, behaviour stays as it is.

The gap is plain in OnDrag: its body is empty. OnBeginDrag only records startPosX, and the result of the gesture is passed to ChangePage after the drag ends. Between those two moments nothing in the drag handlers touches Content, so a slow, deliberate drag gives the user no sign that the carousel has noticed it. I want OnDrag to do the obvious thing and move Content by the distance the finger has travelled.

I make this a serialized option that starts as false. A carousel already placed in a scene has presumably been tuned around the present behaviour, and following the finger also puts a condition on the hierarchy. The drag is measured in the local space of this RectTransform, so if that rectangle moves along with Content, the measurement chases itself. The two spaces also need the same scale for the content to stay under the finger. I expect the usual layout to satisfy this, but it has to be checked per scene, so the comment on the option says it.

Take a drag that starts at local x 500 and has reached 250, with Content resting at x 0. Today Content is still at 0, because OnDrag does nothing. With the option on, the position becomes 0 + 250 - 500, which is -250. A leftward drag lowers the content's x, and that is also the direction in which the next page lies, so the motion agrees with the step taken on release.

Release needs little extra work. ChangePage already takes startPos from wherever Content is, so the slide begins at the dragged position and runs on to the target, or back to the current page if the swipe was too short. The swipe measurement stays separate, since OnDrag reads localPos directly and leaves startPosX alone.

The range needs a limit. The header says ChangeTargetPos places the new page's neighbours on either side of it, so one page each way is all I can count on being laid out. I therefore clamp to TargetPos[currentPage].x plus or minus pageDistance. In restricted mode the pages form a straight line with no wrap, so I tighten the range further to the targets of the first and last pages. If the first page is current with its target at 0, dragging right by 200 leaves Content at 0 instead of exposing blank space.

The harder case is a drag that begins while a slide is running. Update would keep writing the content position at the same time as OnDrag, so the slide has to stop. Merely clearing isMoving would leave currentPage on the old page, and a small touch during the slide would then send the user back. Treating the destination as reached is closer to what the user sees: the page they were heading for becomes current, and Content stays where it was caught.

That settling is exactly what Update does when moveTime reaches 1: set currentPage, zero moveTime, call ChangeTargetPos unless restricted, clear isMoving. I move those steps into one private method, FinishMove, and call it from both places, so the two cannot drift apart. Update keeps the same steps in the same order. Zeroing moveTime matters for the grab as well, because the slide after release then starts from the beginning of its interpolation.

Suppose a slide runs from 0 to -1000 and is caught at -400. The destination page becomes current, a drag of 100 to the right shows -300, and if that is too short to count as a swipe, release carries on to -1000. With quick repeated swipes the caught position can lie outside the one-page range of the newly settled page. Clamping strictly would then make Content jump on the first drag event, so I widen the range to include followStartPos.x.

ChangePage is public, and another class calls it with its own step after reading ThresholdDistX. Such a call may arrive while a finger is still following. I let the call win: ChangePage clears isFollowing, and later OnDrag events are ignored until a new drag starts. Otherwise Update and OnDrag would fight over the position. The signature is untouched, so that caller still compiles. A drag handled in that class does not make the content follow, which I leave alone here.

Two fingers are a smaller hazard. A second OnBeginDrag overwrites startPosX, and events from the first finger measured against the second one's start would make the content jitter. I remember the pointerId of the latest drag and ignore OnDrag from any other pointer. An end event from either still goes through ChangePage, which ends the following.

Following also creates a state that did not exist before: content parked between pages, waiting for an end event. The EventSystem does not deliver that event to a disabled component, so closing a menu mid-drag would leave the pages askew. OnDisable puts Content back on TargetPos[currentPage], but only while isFollowing is true, so nothing changes when the option is off. It also checks that Content still exists, because during a scene unload it may already be gone.

A play mode test should pin down the default first: with the option off, OnDrag leaves Content where it is. With it on, it should check the -250 example, the one-page limit in both modes, and that a grab mid-slide changes currentPage without moving Content. It should also cover a ChangePage call during a drag, a second pointer, and disabling the component halfway. The comment in ChangePage about counting from the old currentPage holds only with the option off, so I qualify it, and the header gains a sentence on the new mode.

@@ -5,6 +5,8 @@
  * page 0 so the pages wrap around. After each move, ChangeTargetPos places the new page's
  * neighbours on either side of it. TargetPos, PagePos and currentPage are shared by every method.
  * Content must start at the position that page 0 is shown from.
+ * With followDrag on, Content also moves with the finger during the drag, and a drag that starts
+ * during a move first makes that move's target the current page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +62,20 @@
     /// called.
     /// </summary>
     [SerializeField] private bool isRestricted;
+
+    /// <summary>
+    /// When on, Content moves with the finger during a drag instead of waiting for its end. The
+    /// drag is measured in the local space of this RectTransform, so it must not move along with
+    /// Content and must have the same scale as Content's parent.
+    /// </summary>
+    [SerializeField] private bool followDrag = false;
+
+    /// <summary>
+    /// True from the start of a drag with followDrag on until ChangePage takes over Content.
+    /// </summary>
+    private bool isFollowing;
+    private int followPointerId;
+    private Vector3 followStartPos;
 
     // Start is called before the first frame update
     void Start()
@@ -118,19 +134,54 @@
             // the target.
             if(moveTime>=1.0f)
             {
-                currentPage = targetPage;
-                moveTime = 0.0f;
-                if(!isRestricted)
-                ChangeTargetPos(currentPage);
-                isMoving = false;
-            }
-        }
+                FinishMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A disabled component is not told that its drag has ended, so a drag that is cut off here
+    /// puts Content back on the current page.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isFollowing && Content != null)
+        {
+            Content.transform.localPosition = TargetPos[currentPage];
+        }
+        isFollowing = false;
+    }
+
+    /// <summary>
+    /// Makes targetPage the current page and places its neighbours. Content itself is not moved.
+    /// </summary>
+    private void FinishMove()
+    {
+        currentPage = targetPage;
+        moveTime = 0.0f;
+        if(!isRestricted)
+        {
+            ChangeTargetPos(currentPage);
+        }
+        isMoving = false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), eventData.position, Camera.main, out localPos);
         startPosX = localPos.x;
+
+        if (followDrag)
+        {
+            // The finger holds Content where it is, but the page it was heading for is now current.
+            if (isMoving)
+            {
+                FinishMove();
+            }
+            followStartPos = Content.transform.localPosition;
+            followPointerId = eventData.pointerId;
+            isFollowing = true;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -150,7 +201,29 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        
+        if (!isFollowing || eventData.pointerId != followPointerId)
+        {
+            return;
+        }
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), eventData.position, Camera.main, out localPos);
+
+        // Only the direct neighbours are sure to be in place, so one page each way is the limit.
+        float minX = TargetPos[currentPage].x - pageDistance;
+        float maxX = TargetPos[currentPage].x + pageDistance;
+        if (isRestricted)
+        {
+            minX = Mathf.Max(minX, TargetPos[pageCount - 1].x);
+            maxX = Mathf.Min(maxX, TargetPos[0].x);
+        }
+
+        // A move caught early can start outside that range, and Content must not jump then.
+        minX = Mathf.Min(minX, followStartPos.x);
+        maxX = Mathf.Max(maxX, followStartPos.x);
+
+        Vector3 followPos = followStartPos;
+        followPos.x = Mathf.Clamp(followStartPos.x + localPos.x - startPosX, minX, maxX);
+        Content.transform.localPosition = followPos;
     }
 
     public void ChangePage(int pageAddition)
@@ -171,8 +244,10 @@
         Decelerate = Mathf.Min(standardTime * Time.deltaTime, 1.0f);
 
         // Starts from wherever Content is now, so a new swipe during a move smoothly redirects it.
-        // targetPage is still counted from the old currentPage.
+        // targetPage is still counted from the old currentPage, except after a drag with followDrag
+        // on, whose start has already finished the interrupted move.
         startPos = Content.transform.localPosition;
+        isFollowing = false;
         isMoving = true;
     }
 
